Which implements hitch to a truck's gooseneck point is decided by two implement names written straight into the hitch search: gooseneck_trailer and gooseneck_lst. A designer who adds another gooseneck implement, or a truck that should treat a different implement as a gooseneck load, has to change code. Every other implement is kept off the gooseneck point. Each truck should carry its own list of gooseneck implement names that can be set from the inspector. The default must list the same two names, so existing trucks and implements hitch exactly as they do now.

Right now the hitch search in Update runs every 0.2 seconds over LCS.active_implements. It asks two questions of each implement. The first is whether the implement's hitch position lies within 1 unit of the rear hitch and its name is neither "gooseneck_trailer" nor "gooseneck_lst". The second, asked only when gooseneck_hitch is set, is whether the implement's hitch lies within 1 unit of the gooseneck point and its name is one of those two. The names are string literals repeated in both conditions, and the header comment and the inline comment state the same two names. The name is the only thing that sends an implement to one hitch point or the other.

That makes the set of gooseneck implements a property of the code rather than of the truck or the content. Say an implement named "flatbed_gooseneck" sits with its hitch point 0.5 units from a truck's gooseneck_hitch. Today the gooseneck branch rejects it because the name doesn't match. The rear branch only fires if the same point is also within 1 unit of the rear hitch, which a gooseneck placement normally isn't. So nearby_hitch stays false and the attach button stays hidden. The only way to support that implement is to change code.

What I want is a public string array on the truck, defaulting to { "gooseneck_trailer", "gooseneck_lst" }. Both branches of the search then consult it instead of the literals. Unity keeps field initializer values for serialized fields that an existing prefab does not yet have. So trucks already placed in scenes come up with the two current names and behave as before. The class is marked DoNotSerializePublic and this field carries no SerializeThis. That means the save data the serializer writes is unaffected.

The check for "is this name in the list" is needed twice per implement. I put it in one small public helper that takes the implement GameObject and returns a bool. In the loop I compute it once per implement into a local and reuse it in both conditions. The rear-hitch test becomes distance below 1 and not gooseneck. The gooseneck test becomes distance below 1 and gooseneck. The order of the two tests and the "later implements override earlier ones" behaviour stay exactly as they are. Only the name predicate changes.

I considered other ways to do this. One is to make the decision a property of the implement. That would put a flag on ImplementController, but ImplementController lives elsewhere and I would be guessing at its shape. It would also not let a particular truck choose. Another is to match on a name prefix or substring such as "gooseneck". That would quietly change which implements count today and could pull in something unintended. An explicit list with exact comparison keeps today's semantics and only adds configurability.

Edge cases come next. If the inspector leaves the array null, the helper returns false, so nothing is treated as a gooseneck implement. Every implement then competes only for the rear hitch. That is a coherent configuration for a truck without a gooseneck. An empty or null entry in the array is skipped, so a blank inspector slot never matches anything. A null implement returns false rather than throwing. If a truck has names in the list but no gooseneck_hitch object, those implements are excluded from the rear hitch and the gooseneck branch is skipped. That is exactly what happens today for the two hard-coded names on such a truck.

AttachImplement does not need to change. It still reads use_gs_hitch, which the search sets, to pick the anchor and the offset point. DetachImplement still clears use_gs_hitch. Nothing calls the search from outside. The other code that uses this class goes through VehicleEnter, AttachImplement and the other existing methods, and through camera1, camera2, attached_to_trailer and ICS, none of which change.

Several comments state the old literal rule and would become false. The header says implements named gooseneck_trailer or gooseneck_lst match only the gooseneck point. The inline comment in the loop says "the two gooseneck names are excluded". I reword both to refer to the configured names and mention the defaults in the header.

For the examples: with the default list, an implement named "gooseneck_lst" whose hitch is 0.4 units from gooseneck_hitch gives nearby_hitch true and use_gs_hitch true, both today and after. The same implement 0.4 units from the rear hitch, and farther than 1 unit from the gooseneck point, gives nearby_hitch false both before and after, because it stays excluded from the rear hitch. Now take the "flatbed_gooseneck" case 0.5 units from the gooseneck point. Today it gives nearby_hitch false. After adding that name to the truck's list it gives nearby_hitch true, use_gs_hitch true, and nearby_implement_hitch set to that implement.

A test should pin down a few things. With the default list, "gooseneck_trailer" and "gooseneck_lst" are recognised and an ordinary name is not. A null list and a list with an empty entry match nothing. An implement whose name was added to a truck's list is offered only at the gooseneck point and never at the rear hitch. Finally, when two implements qualify in one pass, the later one in active_implements still wins.

@@ -2,7 +2,8 @@
  * Runs a truck that can pull implements from either a rear hitch or an optional gooseneck hitch.
  * Start caches sibling components and the level controller and freezes the parked body. While
  * driven, Update fills the HUD labels and searches every 0.2 seconds for a hitch within 1 unit.
- * Implements named gooseneck_trailer or gooseneck_lst match only the gooseneck point, and
+ * Implements whose names appear in the truck's gooseneck_implement_names (by default
+ * gooseneck_trailer and gooseneck_lst) match only the gooseneck point, and
  * use_gs_hitch carries that choice into AttachImplement. Attaching raises the implement's trailer
  * supports and detaching lowers them. Animal and cargo buttons forward to the ImplementController.
  */
@@ -30,6 +31,12 @@
 
     public GameObject hitch;
     public GameObject gooseneck_hitch;
+    /// <summary>
+    /// Names of implements that hitch to gooseneck_hitch instead of the rear hitch. Names are
+    /// compared exactly, and any implement not listed uses the rear hitch. The default lists
+    /// gooseneck_trailer and gooseneck_lst.
+    /// </summary>
+    public string[] gooseneck_implement_names = new string[] { "gooseneck_trailer", "gooseneck_lst" };
     public CharacterJoint hitch_joint;
     public GameObject attach_implement_button;
     public bool nearby_hitch;
@@ -169,10 +176,11 @@
                     nearby_hitch = false;
                     foreach (GameObject impl in LCS.active_implements)
                     {
-                        // Ordinary implements match the rear hitch, and the two gooseneck names
-                        // are excluded from it. Within one implement the gooseneck test runs
-                        // second, and later implements override earlier ones.
-                        if (Vector3.Distance(hitch.transform.position, impl.GetComponent<ImplementController>().GetHitchPosition().position) < 1f && !impl.name.Equals("gooseneck_trailer") && !impl.name.Equals("gooseneck_lst"))
+                        // Ordinary implements match the rear hitch, and implements named in
+                        // gooseneck_implement_names are excluded from it. Within one implement the
+                        // gooseneck test runs second, and later implements override earlier ones.
+                        bool is_gooseneck = IsGooseneckImplement(impl);
+                        if (Vector3.Distance(hitch.transform.position, impl.GetComponent<ImplementController>().GetHitchPosition().position) < 1f && !is_gooseneck)
                         {
                             nearby_hitch = true;
                             nearby_implement_hitch = impl;
@@ -182,7 +190,7 @@
                         {
                             if (Vector3.Distance(gooseneck_hitch.transform.position, impl.GetComponent<ImplementController>().GetHitchPosition().position) < 1f)
                             {
-                                if (impl.name.Equals("gooseneck_trailer") || impl.name.Equals("gooseneck_lst"))
+                                if (is_gooseneck)
                                 {
                                     nearby_hitch = true;
                                     nearby_implement_hitch = impl;
@@ -312,6 +320,26 @@
     #endregion
     #region Hitch Implement _______________________________________________
     /// <summary>
+    /// True when impl's name equals one of gooseneck_implement_names. A missing list, a missing
+    /// implement and empty entries match nothing.
+    /// </summary>
+    public bool IsGooseneckImplement(GameObject impl)
+    {
+        if (impl == null || gooseneck_implement_names == null)
+        {
+            return false;
+        }
+        foreach (string gs_name in gooseneck_implement_names)
+        {
+            if (!string.IsNullOrEmpty(gs_name) && impl.name.Equals(gs_name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Precondition: Update's search set nearby_implement_hitch and use_gs_hitch. The anchor is the
     /// chosen hitch's local position, with twist limited to ±20 and swing to 80.
     /// </summary>
